On a custom battle lobby row, a click on join or watch goes straight out as a join request with an empty password, and both buttons do exactly the same thing. The screen that owns the row cannot step in, so it cannot ask for the password of a locked room up front, or confirm before watching. Let the owner of a row optionally be asked first on each click, told which room and which button it was, and able to take the click over. Rows whose owner sets nothing up must behave as they do today.

Today a click on either button of the row ends in one private method, _onClickJoin. It returns if no room info is kept, and otherwise calls reqJoinCustomRoom with the kept room's id, an empty password and false. Nothing sits between the click and the request, so whoever owns the row has no say in what happens.

The second half of the gap is in _onWndInitDone. btnJoin and btnAudience are both wired to _onClickJoin, and the comment there says outright that both send the same request. By the time the method runs, the only trace of which button was pressed is the GameObject argument, which the method ignores. Even if I let someone listen at that point, they could not tell a wish to play from a wish to watch without comparing view objects.

The locked room is the case that makes this worth doing. The doc comment on _onClickJoin explains that the request goes out with no password and that the server's answer then opens the password check. That works, but the first request for a locked room is sent without the password it needs. A lobby that wants to ask for the password first has nowhere to hook in. The same is true of a lobby that wants a short confirmation before a player enters as a spectator.

I want the row to stay ignorant of password boxes and confirmations, because those belong to the screen around it. So the row gets an optional handler, set through setRoomClickHandler, which receives the room info and a flag that is true for the watch button. I give it a named delegate type, RoomClickHandler, instead of a generic Func with two bools in it, since the parameter name and the doc comment then say what the flag and the result mean.

The result matters as much as the arguments. A plain notification would let the owner know about the click, but the row would still send its request. A handler that always replaced the request would force the owner to repeat the ordinary join for every open room. Returning true to take the click over and false to leave it to the row lets an owner deal with locked rooms only and pass everything else through.

I considered building the password prompt into the row itself, and also changing what the watch button sends. The first would tie a small view class to a dialog. The second would mean guessing at what the final false argument of reqJoinCustomRoom stands for and what the server makes of it, so I leave that call's arguments alone. Both buttons keep sending the same request when the row handles the click; only the handler sees a difference between them.

Take a locked room with id 1024 and a click on join. Under the present lines the row calls reqJoinCustomRoom with 1024, an empty string and false, always. Under the new lines, with no handler set, the null test on _m_dRoomClick fails and exactly the same call is made. With a handler that returns true for this room, it is called with the room info and false for the watch flag, and the row sends nothing. The owner can then show its prompt and make the request itself with the password typed in.

Now take an open room with id 7 and a click on watch. At present that is the same call with 7, an empty string and false. With the same handler in place, it is asked with the watch flag true; if it returns false, the row goes on to the identical request. So an owner that only cares about locked rooms changes nothing for the others.

The handler's lifetime needs a decision. The grid creates each row from its view alone and then hands it room after room through setRoomInfo, so the natural moment to set a handler is once, at creation. If a reset dropped it, a reused row would quietly fall back to the plain request. I therefore keep it in _onReset, with a comment that says why, and clear it in _onDiscard so that a finished row does not hold on to the screen that owned it. A click after a reset still does nothing, because the room info is cleared there and that test comes before the handler is asked.

Re-entrancy is the other edge. A handler may well refresh the list or close the screen while it runs, and that can give this row another room or clear its info before the handler returns. If the request read _m_riRoomInfo again afterwards, it could join the wrong room or fail on null. I read the info into a local first, so the room the handler was asked about is the one the request names. An exception from the handler simply propagates, and no request is sent for that click.

For existing callers nothing has to move. The constructor and setRoomInfo keep their signatures, and the handler is null unless someone sets it, so the grid compiles and behaves as before. Calling the setter again replaces the previous handler, and passing null restores the default. The file's opening comment and the comment beside the watch button both need to mention the new step, or they would describe the click path wrongly.

A test should pin down four things. With no handler, each button sends one request with the kept id, an empty password and false. A handler that returns true suppresses the request, and one that returns false lets it through. The flag is false for join and true for watch. Finally, a handler set before a reset is still asked once a new room has been given, and one that calls setRoomInfo with another room and then returns false still leads to a request for the room that was clicked.

@@ -1,8 +1,9 @@
 /*
  * Draws one lobby room row and turns clicks on it into a join request. setRoomInfo keeps the room
  * info and redraws every label, mark and button from it. The two buttons wired in _onWndInitDone
- * both read that kept info when clicked. The grade icon window is built only when its view exists,
- * and it is reset and discarded with the row.
+ * both read that kept info when clicked; a click handler set by the owner of the row is asked first
+ * and may take the click over, in which case no request is sent from here. The grade icon window is
+ * built only when its view exists, and it is reset and discarded with the row.
  */
 using GarvaFen;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// </summary>
     private WCGCustomBattleRoomInfo _m_riRoomInfo = null;
 
+    /// <summary>
+    /// Asked on each click of the join or watch button, before anything is sent. _isWatch is true
+    /// for the watch button. Return true to take the click over, so that the row sends nothing;
+    /// return false to let the row send its usual join request.
+    /// </summary>
+    public delegate bool RoomClickHandler(WCGCustomBattleRoomInfo _roomInfo, bool _isWatch);
+
+    /// <summary>
+    /// Null unless the owner of the row sets one; the row then answers every click itself.
+    /// </summary>
+    private RoomClickHandler _m_dRoomClick = null;
+
     public WCGGGUIWndCustomBattleRoomItem(WCGGGUIMonoCustomBattleRoomItem _wnd) : base(_wnd) { }
 
     protected override void _onShowWnd() { }
@@ -31,6 +44,8 @@
         {
             _m_wGradeIcon.resetWnd();
         }
+        // The click handler stays: it belongs to the row, which is reused, and not to the room
+        // that leaves it here.
         _m_riRoomInfo = null;
     }
 
@@ -41,6 +56,7 @@
             _m_wGradeIcon.discard();
         }
         _m_wGradeIcon = null;
+        _m_dRoomClick = null;
         _m_riRoomInfo = null;
     }
 
@@ -55,8 +71,19 @@
             _m_wGradeIcon = new WCGGGUIWndGradeIcon(wnd.monoGradeIcon);
         }
         ALUGUICommon.combineBtnClick(wnd.btnJoin, _onClickJoin);
-        // The watch button uses the same handler as join, so both send the same request.
-        ALUGUICommon.combineBtnClick(wnd.btnAudience, _onClickJoin);
+        // Wired apart from join only so that a click handler can tell the two buttons apart; the
+        // request the row sends is the same for both.
+        ALUGUICommon.combineBtnClick(wnd.btnAudience, _onClickAudience);
+    }
+
+    /// <summary>
+    /// Sets who is asked first when a button of this row is clicked, for example to get the
+    /// password of a locked room before any request goes out. It replaces the handler set before
+    /// and lasts until the row is discarded; null gives all clicks back to the row.
+    /// </summary>
+    public void setRoomClickHandler(RoomClickHandler _handler)
+    {
+        _m_dRoomClick = _handler;
     }
 
     public void setRoomInfo(WCGCustomBattleRoomInfo _roomInfo)
@@ -103,15 +130,38 @@
     }
 
     /// <summary>
-    /// Asks to join with no password; for a locked room the server's answer opens the password
-    /// check.
+    /// Click on the join button.
     /// </summary>
     private void _onClickJoin(GameObject _go)
     {
-        if (null == _m_riRoomInfo)
+        _enterRoom(false);
+    }
+
+    /// <summary>
+    /// Click on the watch button.
+    /// </summary>
+    private void _onClickAudience(GameObject _go)
+    {
+        _enterRoom(true);
+    }
+
+    /// <summary>
+    /// Offers the click to the click handler first. When there is none, or it leaves the click to
+    /// the row, asks to join with no password; for a locked room the server's answer opens the
+    /// password check.
+    /// </summary>
+    private void _enterRoom(bool _isWatch)
+    {
+        // Held locally: the handler may give this row another room, or reset it, before it returns.
+        WCGCustomBattleRoomInfo roomInfo = _m_riRoomInfo;
+        if (null == roomInfo)
         {
             return;
         }
-        WCGSingleton<WCGCustomBattleRoomMgr>.instance.reqJoinCustomRoom(_m_riRoomInfo.roomId, string.Empty, false);
+        if (null != _m_dRoomClick && _m_dRoomClick(roomInfo, _isWatch))
+        {
+            return;
+        }
+        WCGSingleton<WCGCustomBattleRoomMgr>.instance.reqJoinCustomRoom(roomInfo.roomId, string.Empty, false);
     }
 }
